In a raid battle, the ground marks for a part's scheduled ability look the same from the turn they appear until the ability lands, so nothing on the field tells players how soon to move. The marks should blink slowly with two turns left, faster in the last turn, and stay steady otherwise or once the boss is dead. A field that has been hidden must stay hidden, and newly placed marks must start out shown. It is fine if a request to show the field during a blink's dark moment takes effect when that moment ends. The raid panel stays as it is.

The ground marks have only two looks at present. VisibleEffect takes a bool, turns it into either the "3d" layer or "MoraleLayer", and moves every entry of MapEffects there. Nothing in that method knows about turns, and Update only clears marks when they no longer belong on the field. A mark that lands next turn therefore looks exactly like one that lands in several turns. For a mechanic whose whole point is to get out of the way in time, that is the piece of information the player needs most.

The count I need is already at hand. _iAbilityState carries parts_id, which Update compares with zero, and an interval that is probably the number of turns the bound part still has to wait. That meaning has to be checked against the state class before I rely on it, because the whole feature hangs on it. If it holds, I need no second counter in this class, and a private copy could only drift away from the shared one.

I read the interval in Update every frame instead of starting the blink at the point where a part is bound. A start at binding time needs a matching change at every countdown step, at firing, and again when a saved battle is resumed. Reading the current state covers all of those with one rule. The cost is a short walk over Parts per frame, which is small.

For the dark side of the blink I reuse the layer switch that VisibleEffect already performs. Scaling or deactivating the MapNodes transforms is the obvious alternative, but I do not know how an Xffect behaves when its parent shrinks to nothing or is switched off and on; it may well restart its animation. The layer move is the way this class already hides these effects, so it is the safer tool.

The difficulty is that two things now want to control the same layer. If the blink simply calls VisibleEffect with true and false, a field that was deliberately hidden reappears at the next bright moment. So I keep two facts apart: IsFieldVisible, the last thing asked for through VisibleEffect, and IsBlinkHide, the present side of the blink. ApplyFieldLayer combines them, and marks go to "3d" only when the field is visible and the blink is not on its dark side.

Take a hidden field with one turn left. Under the present lines VisibleEffect(false) puts the marks on "MoraleLayer" and they stay there until someone asks otherwise. Under the new lines the blink keeps flipping IsBlinkHide underneath, but IsFieldVisible is false, so each flip chooses "MoraleLayer" again. When VisibleEffect(true) arrives, the marks come back at once on the bright side, or after at most the 0.2 seconds of a dark moment.

The rhythm has two speeds. With two turns left the marks are shown for 1.2 seconds and dark for 0.2; in the last turn they are shown for 0.4 and dark for 0.2. I keep the dark part short in both cases because the marks still have to be readable as a map of dangerous ground. Only the shown part shrinks, which makes the last turn feel urgent without hiding the information for longer at a stretch.

In numbers, with an interval of 2 and 1.3 seconds since the rhythm started, Mathf.Repeat over 1.4 gives 1.3, which is past 1.2, so the marks are dark; at 1.5 seconds it wraps to about 0.1 and they are shown. With an interval of 1, 0.5 seconds falls in the dark part of the 0.6 second cycle, and 0.7 seconds is bright again. With an interval of 3 the marks are steady. Today all of these moments look the same.

For the clock I choose Time.realtimeSinceStartup over summing Time.deltaTime. Scaled time stops when the time scale is zero, so a pause that begins in a dark moment could leave the marks invisible for as long as it lasts, and a sped-up battle would turn the blink into a flicker. Real time avoids both, and Mathf.Repeat copes with a long gap if the application has been suspended.

A change in the turn count restarts the rhythm. BlinkTurn remembers which count the current rhythm belongs to, and when it differs from the one just read, the start time is taken afresh. Elapsed time is then zero, so the first frame of the last turn is always on the bright side, and a dark flag left over from the slower rhythm is corrected in that same call.

The blink also has to end cleanly. If the count drops to zero or rises above two while the marks are dark, simply returning leaves them on "MoraleLayer" for good. StopFieldBlink clears the dark flag and applies the layer once more, so the marks are steady and visible when the ability lands. A dead boss counts as zero turns too: the countdown probably does not move any further then, and an interval stuck at 1 must not blink forever over an attack that never comes.

Replacing marks needs attention in two places. CleanUpField destroys every effect, so it also drops the blink flags, and it needs no layer move because there is nothing left to move. EmitTargetEffect sets IsFieldVisible back to true, since freshly added effects are not put through the layer switch there today. Without that, a stale hidden request makes new marks vanish at the first flip of the blink, although they come up shown now.

The raid panel marks stay steady. CleanUpField clears that panel as a whole, so blinking it means rebuilding its selection dozens of times a minute, and it may be showing other things at the time. The steady panel is also useful as a fixed reference while the ground blinks. Nothing changes for construction either: the manager creates the raid with a plain new BattleQuestRaid(), and the feature needs no argument or setup call.

A test should pin the combination first: with the field hidden, no moment of the blink brings the marks to "3d", and with it shown, they alternate. It should then cover interval values 3, 2, 1 and 0, a step from 2 to 1 during a dark moment, the boss dying with one turn left, and new marks placed after a hidden request. Resuming a saved battle with one turn left is worth playing by hand, because that path depends on the restored interval.

@@ -6,6 +6,8 @@
  * SelectUseAbilityObjectCheck picks, counts down and fires through the shared
  * IntervalAbilityState. EmitTargetEffect, CleanUpField and Update keep the ground effects and the
  * raid panel in step with the bound part, and Clear destroys the node and effect objects.
+ * UpdateFieldBlink makes the ground effects blink during the last turns before the ability lands;
+ * the raid panel stays steady.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,30 @@
     /// </summary>
     private Transform[] MapNodes = new Transform[15];
     private Xffect[] MapEffects = new Xffect[15];
+    /// <summary>
+    /// The ground marks blink while the bound part has this many turns or fewer left.
+    /// </summary>
+    private const int BlinkTurnMax = 2;
+    /// <summary>
+    /// Seconds the marks stay shown and hidden within one blink. Only the shown side gets shorter
+    /// in the last turn, so the marks remain readable.
+    /// </summary>
+    private const float BlinkShowTime = 1.2f;
+    private const float BlinkShowTimeLast = 0.4f;
+    private const float BlinkHideTime = 0.2f;
+    /// <summary>
+    /// The last visibility asked for through VisibleEffect; new marks start shown.
+    /// </summary>
+    private bool IsFieldVisible = true;
+    /// <summary>
+    /// True during the hidden side of a blink.
+    /// </summary>
+    private bool IsBlinkHide;
+    /// <summary>
+    /// The turn count the running blink belongs to, or 0 while the marks are steady.
+    /// </summary>
+    private int BlinkTurn;
+    private float BlinkStartTime;
 
     public override void Initialize(int currentQuest, params BattleQuestArrangeBase[] arrangeObjects)
     {
@@ -163,7 +189,8 @@
     /// <summary>
     /// Each frame, a bound part found dead clears the field and the binding. When nothing is bound
     /// and no part lives, leftover effects are cleared; destroyed effects compare equal to null in
-    /// Unity, so this stops once they are gone.
+    /// Unity, so this stops once they are gone. The blink of the marks is updated last, after any
+    /// clearing.
     /// </summary>
     public override void Update()
     {
@@ -185,6 +212,66 @@
                 CleanUpField();
             }
         }
+        UpdateFieldBlink();
+    }
+    /// <summary>
+    /// Turns left before the bound part's ability lands, or 0 when none is on its way: nothing is
+    /// bound, the boss is dead, or the bound part is dead.
+    /// </summary>
+    int GetRaidWaitTurn()
+    {
+        if (_iAbilityState.parts_id == 0 || (Boss && !Boss._isAlive))
+        {
+            return 0;
+        }
+        foreach (var m in Parts)
+        {
+            if (m && m._isAlive && m._Status.data.resource_id == _iAbilityState.parts_id)
+            {
+                return _iAbilityState.interval;
+            }
+        }
+        return 0;
+    }
+    /// <summary>
+    /// Blinks the ground marks slowly at two turns left and faster in the last turn. Real time is
+    /// used, so a pause cannot freeze the marks on the hidden side.
+    /// </summary>
+    void UpdateFieldBlink()
+    {
+        int turn = GetRaidWaitTurn();
+        if (turn <= 0 || turn > BlinkTurnMax)
+        {
+            StopFieldBlink();
+            return;
+        }
+        // Each turn count starts its own rhythm on the shown side.
+        if (BlinkTurn != turn)
+        {
+            BlinkTurn = turn;
+            BlinkStartTime = Time.realtimeSinceStartup;
+        }
+        float showTime = turn == 1 ? BlinkShowTimeLast : BlinkShowTime;
+        float time = Mathf.Repeat(Time.realtimeSinceStartup - BlinkStartTime, showTime + BlinkHideTime);
+        bool isHide = time >= showTime;
+        // The layers are only touched when the side changes.
+        if (IsBlinkHide != isHide)
+        {
+            IsBlinkHide = isHide;
+            ApplyFieldLayer();
+        }
+    }
+    /// <summary>
+    /// Makes the marks steady again, bringing them back if the blink had hidden them.
+    /// </summary>
+    void StopFieldBlink()
+    {
+        BlinkTurn = 0;
+        if (IsBlinkHide)
+        {
+            IsBlinkHide = false;
+            ApplyFieldLayer();
+        }
     }
     /// <summary>
     /// Clears old marks, then, for new picks of more than one turn outside a restart, queues a boss
@@ -194,6 +281,8 @@
     void EmitTargetEffect(BattleQuestRaidParts parts_data, int select_location, int select_turn)
     {
         CleanUpField();
+        // New marks come up shown, whatever was asked for the old ones.
+        IsFieldVisible = true;
         if (select_turn > 1 && BattleQuestManager._RestartQuestData == null)
         {
             var evet = new ArrangeEvent();
@@ -234,10 +323,13 @@
     /// <summary>
     /// Creates any missing node under the manager at its location's view position with x mirrored,
     /// then destroys every effect and clears the raid panel. Effect entries are not set to null,
-    /// but they test false once destruction completes.
+    /// but they test false once destruction completes. Any running blink ends with the effects.
     /// </summary>
     public void CleanUpField()
     {
+        // No layer change is needed here, since every effect is destroyed below.
+        BlinkTurn = 0;
+        IsBlinkHide = false;
         var mQuest = SingleObject<BattleQuestManager>.instance;
         for (int map_cnt = 0; map_cnt < MapNodes.Length; map_cnt++)
         {
@@ -263,11 +355,22 @@
         SingleObject<BattleQuestManager>.instance._SceneQuest.m_PlayerFormationCtrl.m_RaidPanelCtrl.Clear();
     }
     /// <summary>
-    /// Shows effects on the "3d" layer or hides them on "MoraleLayer".
+    /// Shows or hides the effects. A shown field still goes dark on the hidden side of a blink,
+    /// while a hidden field stays hidden through the whole blink.
     /// </summary>
     public void VisibleEffect(bool visible)
     {
-        int layerId = LayerMask.NameToLayer(visible ? "3d" : "MoraleLayer");
+        IsFieldVisible = visible;
+        ApplyFieldLayer();
+    }
+    /// <summary>
+    /// Puts effects on the "3d" layer when the field is visible and no blink hides them, and on
+    /// "MoraleLayer" otherwise.
+    /// </summary>
+    void ApplyFieldLayer()
+    {
+        bool isShow = IsFieldVisible && !IsBlinkHide;
+        int layerId = LayerMask.NameToLayer(isShow ? "3d" : "MoraleLayer");
         foreach (var m in MapEffects)
         {
             BattleEffectManager.ChangeLayerEffect(m, layerId);
